A calendar control's date can only be read and set through "value", which is a raw tick count. To change just the month or the hour, a script has to do tick arithmetic itself. Names like "year" or "day" currently fall through to the default branch: a read returns no value, and an assignment is silently ignored without evaluating the right-hand side. Scripts should be able to read and assign the year, month, day, hour, minute, second and millisecond of the value as plain numbers. Changing the year or month must never produce an impossible date, and the rest of the value must be left as it was.

The Property method of this handler gives scripts a small set of named properties: "format", "value", "firstday", "daysstring" and "todaystring". Anything else goes to the default branch. There, names other than "text" that are in CRunner.htSharedProperties go to SharedProperties. Every other name gets back a bare MethodReturn built from the place alone. For dates, "value" is the only way in. Its getter returns cln.Value.Ticks as a string, and its setter builds new DateTime((long)runRet.vDouble). A comment on that case even explains that one day is 864,000,000,000 ticks.

That is workable for comparisons or for moving by whole days. It is awkward for what calendar scripts usually need, which is a single part of the date. Reading the month means turning a tick count back into a calendar date, and nothing in the script language helps with that. Setting the month means building a whole tick value. Today, writing `dt.month = 2` lands in the default branch. Assuming "month" is not a shared property (those are probably layout and appearance names, which still has to be checked), the assignment skips the value expression and returns the place. Nothing changes and no error is raised. Reading `dt.day` returns a MethodReturn carrying only the place, with no value.

I want the component properties to live next to "value" in the same switch. That is where a script writer would look, and it keeps the existing shape: evaluate the right-hand side with RunCode(place, false, true, ref locals) as the numeric properties already do, store the new place, and return MethodReturn(place) on assignment. On a read, return MethodReturn(place, text, 0). Seven separate cases would each repeat the same ten lines. So I stack the seven case labels over one block and send the part name in propName to two small static helpers. That keeps the switch readable and puts the date logic in one spot.

The helpers are GetDatePart and WithDatePart. GetDatePart is a plain switch over the seven names that returns the matching DateTime member. Its default arm returns Millisecond, because the case labels guarantee one of the seven names. WithDatePart takes the current year, month, day, hour, minute, second and millisecond apart, replaces the one that was named, and builds a new DateTime from the seven parts.

I chose this over an approach the file itself suggests: having scripts add or subtract ticks, or offering an "add days" style property. Replacing a component is what "set the month to 2" means. It also round-trips cleanly with the getter, so reading "month" after assigning 2 gives "2".

The first edge case is the end of a month. Suppose the value is 31 January 2024 at 10:15:30.250 and the script assigns 2 to "month". A plain rebuild would ask for 31 February and the DateTime constructor would throw. So when the changed part is the year or the month, WithDatePart pulls the day back to DateTime.DaysInMonth of the new year and month. Here that gives 29 February 2024 at 10:15:30.250, and reading "day" afterwards returns "29". Changing the year alone has the same effect on 29 February: assigning 2023 gives 28 February 2023.

I do not clamp when the script assigns "day" itself. If it asks for day 31 in April, that is a mistake in the script rather than a side effect of another change. Letting the constructor throw matches what "value" already does with an out-of-range tick count. The same goes for month 13, hour 24 or year 0.

One detail follows from that. DaysInMonth itself throws when the month or year is out of range. The clamp therefore runs only when the month is 1 to 12 and the year is 1 to 9999. Otherwise the constructor reports the bad value.

The second edge case is precision. cln.Value comes and goes as ticks, so it can hold sub-millisecond fractions. In particular, ShortAdd seeds it with DateTime.Now. The seven-argument constructor keeps milliseconds but drops anything smaller. If setting the hour quietly changed the tick count in its last four digits, a script comparing "value" before and after would see a surprise. WithDatePart therefore adds back d.Ticks % TimeSpan.TicksPerMillisecond after the rebuild. Only the named part moves, and the rest of the tick count stays exactly as it was.

Assigned numbers are cast with (int)runRet.vDouble, as "firstday" does, so 2.7 becomes 2. Reads use int.ToString(), which is not affected by CRunner.cul. The getter for "value" uses a plain ToString as well.

Assigning a part sets cln.Value just as the "value" setter does. So if the script defines a "<name>_valuechanged" sub, it probably runs on such an assignment in the same way it does for a tick assignment. That is the behaviour I want, because the value really did change. The event wiring in AddEvents and AddRunTimeEvent needs no change.

The default branch stays as it is. Its comment about "text" and shared names remains true because the new names are handled before it. The only other comment that needs care is the file header, which lists how scripts reach the control. I add a sentence there naming the new part properties, so the header still describes the whole surface. CRunner, CkwControlType and InternalControls only construct this class and map the "calendar" type to it, so nothing outside the switch depends on these names.

A test should pin down several things. Round trips: assigning 2023 to "year" and reading "year" gives "2023". The month-end clamp: 31 January 2024 with month 2 gives day "29", and with year 2023 on 29 February 2024 gives day "28". The hour, minute, second and millisecond, plus the ticks below a millisecond, must survive a month change, so the value read afterwards differs only by the expected whole days. A day of 31 in April and a month of 13 must both still throw. Finally, "value", "format" and "firstday" must behave exactly as before.

@@ -5,6 +5,8 @@
  * in a MethodReturn. Event handlers run script subs found in CRunner.htSubs under
  * "<name>_dropdown", "<name>_close" and "<name>_valuechanged". Handlers are attached at build time
  * only for subs the script defines, or later through AddRunTimeEvent.
+ * Besides the tick-count "value", the year, month, day, hour, minute, second and millisecond
+ * properties read or write one part of the date as a plain number.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,28 @@
 					else 
 					{
                         return new MethodReturn(place, cln.Value.Ticks.ToString(), 0);
+					}
+				}
+				case "year":
+				case "month":
+				case "day":
+				case "hour":
+				case "minute":
+				case "second":
+				case "millisecond":
+				{
+					if (assign)
+					{
+						RunReturn runRet = CRunner.RunCode(place, false, true, ref locals);
+						place = runRet.place;
+						// Only the named part changes; WithDatePart keeps the day valid when the
+						// year or month moves and leaves the rest of the tick count as it was.
+						cln.Value = WithDatePart(cln.Value, propName, (int)runRet.vDouble);
+						return new MethodReturn(place);
+					}
+					else
+					{
+						return new MethodReturn(place, GetDatePart(cln.Value, propName).ToString(), 0);
 					}
 				}
 				case "firstday":
@@ -135,6 +159,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one part of a date for the year, month, day, hour, minute, second and millisecond
+		/// properties.
+		/// </summary>
+		private static int GetDatePart(DateTime d, string part)
+		{
+			switch (part)
+			{
+				case "year": return d.Year;
+				case "month": return d.Month;
+				case "day": return d.Day;
+				case "hour": return d.Hour;
+				case "minute": return d.Minute;
+				case "second": return d.Second;
+				default: return d.Millisecond;
+			}
+		}
+
+		/// <summary>
+		/// Returns d with one part replaced. When the year or month changes, the day is pulled back
+		/// to the last day of the new month, so 31 January with month set to 2 becomes the last day
+		/// of February. Any other out-of-range value makes the DateTime constructor throw.
+		/// </summary>
+		private static DateTime WithDatePart(DateTime d, string part, int v)
+		{
+			int year = d.Year, month = d.Month, day = d.Day;
+			int hour = d.Hour, minute = d.Minute, second = d.Second, millisecond = d.Millisecond;
+			switch (part)
+			{
+				case "year": year = v; break;
+				case "month": month = v; break;
+				case "day": day = v; break;
+				case "hour": hour = v; break;
+				case "minute": minute = v; break;
+				case "second": second = v; break;
+				default: millisecond = v; break;
+			}
+			if ((part == "year" || part == "month") && month >= 1 && month <= 12 && year >= 1 && year <= 9999)
+				day = Math.Min(day, DateTime.DaysInMonth(year, month));
+			DateTime result = new DateTime(year, month, day, hour, minute, second, millisecond);
+			// Keep the ticks below a millisecond, so only the named part of the value moves.
+			return result.AddTicks(d.Ticks % TimeSpan.TicksPerMillisecond);
+		}
+
 		/// <summary>
 		/// The event name CloseUp maps to the "_close" suffix, and keys use the lower-cased control
 		/// name set in ShortAdd.
